A tutorial panel draws its text at full width however narrow the screen is, so a long line runs past the edge and part of the instruction can't be read. Tutorial text should stay within the screen, while text that already fits looks as it does today.

Draw measures text exactly as it was written and derives the dark box around it from that size. With placement 2 the panel starts at sidePosition, so it only has the space from there to the right edge, and nothing compares the text width with that space. For any other placement the x coordinate is half the viewport width minus the text width, which goes negative once the text is wider than the screen, so both ends are cut off. The only protection is an author breaking lines by hand for one particular font and window size.

I want the panel to break lines itself, at spaces. Shifting the side panel left would push it towards the lanes it is meant to sit beside, and scaling the font would make the longest instructions the hardest to read. The wrapping belongs in Draw because the font and the viewport are only known there, and text is a public field that callers assign after construction. The field itself stays untouched; only the string that is measured and drawn differs. The cost is one measurement per word each time an active panel is drawn, which should be fine for short tutorial text.

Take a viewport 1280 wide and a centred line 1500 wide. Today x comes out as -110, so 110 pixels are lost on each side. With wrapping, the limit is 1280 minus a margin on each side, the line breaks at a space, and x is at least margin, so the dark box starts no further left than 0. For a side panel the limit is the viewport width minus sidePosition.X minus margin, which puts the right edge of the text's box at the viewport edge at most. A line 200 wide in a space of 300 keeps its spaces and draws as before.

Line breaks already in the text have to survive, so only the part after the last break is measured, together with the next word up to any break inside it. A single word wider than the limit still overflows, since I don't split words, and a window too narrow for the side position gets one word per line and remains cut off. A test should pin down that fitting text comes back unchanged, that a width exactly at the limit doesn't break, that existing breaks are kept, and that an overlong word doesn't force breaks among the words after it.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// The text with lines wider than maxWidth broken at spaces; its own line breaks are kept.
+        /// </summary>
+        private string WrapText(SpriteFont spriteFont, float maxWidth)
+        {
+            string[] words = text.Split(' ');
+            string wrapped = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string line = wrapped.Substring(wrapped.LastIndexOf('\n') + 1) + " " + words[i].Split('\n')[0];
+                wrapped += (spriteFont.MeasureString(line).X <= maxWidth ? " " : "\n") + words[i];
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Draws inside the caller's Begin/End, only while the panel is active.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
@@ -53,11 +68,14 @@
                 return;
             }
 
-            Vector2 textSize = spriteFont.MeasureString(text);
+            int screenWidth = spriteBatch.GraphicsDevice.Viewport.Width;
+            float minX = placement == 2 ? sidePosition.X : margin;
+            string wrappedText = WrapText(spriteFont, screenWidth - minX - margin);
+            Vector2 textSize = spriteFont.MeasureString(wrappedText);
             Vector2 position = sidePosition;
             if (placement != 2)
             {
-                position = new Vector2((spriteBatch.GraphicsDevice.Viewport.Width - textSize.X) / 2, topY);
+                position = new Vector2((screenWidth - textSize.X) / 2, topY);
             }
 
             Rectangle box = new Rectangle((int)position.X - margin, (int)position.Y - margin, (int)textSize.X + margin * 2, (int)textSize.Y + margin * 2);
@@ -69,7 +87,7 @@
             }
 
             spriteBatch.Draw(blank, box, Color.Black * 0.7f);
-            spriteBatch.DrawString(spriteFont, text, position, Color.White);
+            spriteBatch.DrawString(spriteFont, wrappedText, position, Color.White);
             if (graphicName != null)
             {
                 spriteBatch.Draw(blank, graphic, Color.DimGray);
